The homing projectile sets its vertical speed to the full vertical gap to the player on every frame. Far from the player it dives almost straight up or down: a gap of 20 gives a vertical speed twice the horizontal one. It also snaps to the new direction on the very first frame. Its speed and how far past the player it keeps homing are fixed inside the code. The homing should be bounded and should ramp in smoothly, the sprite should always face the way it actually moves, and designers should be able to tune these values per prefab.

Today Update does two jobs while the projectile is still "tracking", which means it has not yet passed 5 units beyond the player in its direction of travel. First it sets speed.y to the raw difference between the player's y and its own y. Later it rotates the transform to match. Nothing limits speed.y. The horizontal component is fixed at 10 * k, so the slope of the flight depends entirely on how far above or below the player the projectile happens to be. The trip from zero vertical speed to the full gap also happens in a single frame. The result is a projectile that teleports its heading and can climb or dive far more steeply than it moves sideways.

The tracking condition is also written out twice in full, with the literal 5f and the direction checks repeated. The 10 in Start is a literal too. None of these can be tuned in the inspector, although the class already exposes explosion as a public field, so exposing a few more public fields fits the existing style.

Facing is computed with Vector2.Angle against (-1, 0). That angle is unsigned, so the code negates it whenever the projectile's y is below the player's y. This only works because speed.y is the gap itself, so the sign of the velocity and the sign of the position difference always agree. Once the vertical speed is smoothed, that stops being true. If the projectile crosses the player's height while still moving upward, the position test flips the sign before the velocity does, and the sprite would point the wrong way for a while. So the rotation has to come from the velocity alone.

My plan is to keep the overall shape: track until trackingMargin past the player, then keep the last heading. Inside the tracking window, the vertical speed no longer jumps to the gap. The gap is clamped to plus or minus maxVerticalSpeed, and speed.y moves toward that clamped target with Mathf.MoveTowards, by at most verticalAcceleration * Time.deltaTime per frame. This gives a bounded slope and a smooth ramp, it uses only UnityEngine calls the file already depends on, and it needs no extra state beyond speed, which already persists between frames.

For the facing, I want a signed angle straight from the velocity. The sprite points along (-1, 0) at rotation 0, and rotating that vector by θ gives (-cos θ, -sin θ). So the rotation that points it along v is atan2(-v.y, -v.x) in degrees. For v = (-10, 4) that gives atan2(-4, 10) ≈ -21.8°, the same value the present code gets for a leftward projectile below the player. For v = (10, 4) it gives atan2(-4, -10) ≈ -158.2°, which again matches the present code for a rightward projectile below the player. So whenever the two methods see the same velocity, the orientation is unchanged; only the sign source moves from position to velocity. I put this in a small heading helper next to a tracking helper that holds the window test once, reading trackingMargin and k. The test is evaluated once per frame into a local. Nothing moves the transform between the two uses, so this behaves exactly like the two identical checks it replaces.

I considered limiting the turn rate on the rotation with Mathf.MoveTowardsAngle instead of smoothing speed.y. That would leave the velocity snapping while only the sprite lagged, so the projectile would visibly fly sideways relative to its nose. Smoothing the velocity and deriving the rotation from it keeps the two consistent. I also thought about capping the full speed vector's length, but the horizontal speed is meant to stay constant, and the current design clearly treats the two axes separately.

Here are some example values. Take a leftward projectile with the player 4 units above. Today speed.y becomes 4 on the first frame. With the new lines and the default verticalAcceleration of 20, at about 60 frames per second speed.y grows by roughly 0.33 per frame and reaches 4 after about 0.2 seconds. The clamp does not bite because 4 is below maxVerticalSpeed of 8. Now take a gap of 20. Today speed.y is 20, a climb of about 63° against a horizontal 10. With the new lines the target is clamped to 8, so the climb never exceeds atan(8/10), about 38.7°. The defaults for horizontalSpeed (10) and trackingMargin (5) match the current literals, so launch direction, speed and the point where homing stops are unchanged.

There are a few edge cases. When speed.y is 0 and the projectile flies right, -velocity.y is -0, and atan2 may return -180 instead of 180. Both are the same rotation, so the sprite looks identical to the 180° set in Start. If a designer sets maxVerticalSpeed to 0, the projectile flies flat. A verticalAcceleration of 0 freezes speed.y at its initial 0, which is a legitimate though odd configuration. The player null check, the pause and audio handling, the |x| > 30 cleanup and the collision behaviour are untouched. The explosion field keeps its name and type, so code that adds the component and assigns explosion still compiles and behaves as before. The angle field stays and now holds the heading derived from velocity. The private rotate helper stays where it is. The header comment describes the old unbounded rule and the fixed 10 and 5, so it has to be rewritten. The inline comments about speed equalling the gap and about negating Vector2.Angle go away together with the code they described.

A test should pin down three things. For a large gap, the vertical velocity never exceeds maxVerticalSpeed in magnitude. For a fixed frame time, speed.y changes by no more than verticalAcceleration times that time per frame. The z rotation matches atan2 of the negated velocity, including the case where the projectile has just crossed the player's height but is still moving in the old vertical direction. A further check should confirm that rotation stops updating once the projectile is trackingMargin past the player.

@@ -1,10 +1,11 @@
 /*
  * Homing projectile. One spawned at positive x flies left; otherwise it is turned 180 degrees and
- * flies right, at 10 units per second horizontally. Until it passes 5 units beyond the player, its
- * vertical velocity is set to the vertical gap to the player and it turns to face that heading;
- * after that it keeps its last heading. Its audio follows the pause state, and it is destroyed
- * beyond |x| 30. On a collision it spawns an explosion and also destroys the other object unless
- * that object's name contains Platform.
+ * flies right, at horizontalSpeed units per second horizontally. Until it passes trackingMargin units
+ * beyond the player, its vertical velocity steers toward the vertical gap to the player, clamped to
+ * maxVerticalSpeed and changing by at most verticalAcceleration per second, and it turns to face its
+ * actual velocity; after that it keeps its last heading. Its audio follows the pause state, and it
+ * is destroyed beyond |x| 30. On a collision it spawns an explosion and also destroys the other
+ * object unless that object's name contains Platform.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,14 @@
 	Vector2 speed;
 	Vector2 dir;
 	public GameObject explosion;
+	// Horizontal speed, in units per second.
+	public float horizontalSpeed = 10f;
+	// How far past the player, in units, the projectile keeps homing.
+	public float trackingMargin = 5f;
+	// Upper bound on the vertical speed, so a large gap cannot make the dive steeper than this.
+	public float maxVerticalSpeed = 8f;
+	// How quickly the vertical speed may change, in units per second per second.
+	public float verticalAcceleration = 20f;
 	
 	Rigidbody2D rb;
 	// Use this for initialization
@@ -28,7 +37,7 @@
 			gameObject.transform.rotation = Quaternion.Euler(0,0,180);
 			k=1;
 		}
-		speed.x = 10*k;
+		speed.x = horizontalSpeed*k;
 	}
 	
 	// Update is called once per frame
@@ -42,20 +51,20 @@
 			Destroy(gameObject);
 		}
 		if (player) {
-			if (((gameObject.transform.position.x < player.transform.position.x + 5f) && k==1) || ((gameObject.transform.position.x > player.transform.position.x - 5f) && k==-1)){
-				// Vertical speed equals the gap, so the projectile closes faster when far away: a
-				// gap of 4 gives speed.y = 4.
-				speed.y = player.transform.position.y - gameObject.transform.position.y;
+			bool homing = tracking ();
+			if (homing) {
+				// Steer toward the vertical gap, but never faster than maxVerticalSpeed and never by
+				// more than verticalAcceleration per second, so the dive ramps in and stays bounded.
+				float gap = player.transform.position.y - gameObject.transform.position.y;
+				float target = Mathf.Clamp (gap, -maxVerticalSpeed, maxVerticalSpeed);
+				speed.y = Mathf.MoveTowards (speed.y, target, verticalAcceleration * Time.deltaTime);
 			}
 			rb.velocity = speed;
-			// Vector2.Angle is unsigned, from 0 to 180, so the angle is negated when the
-			// projectile is below the player.
-			angle = Vector2.Angle (new Vector2(-1,0), speed);
-			if (gameObject.transform.position.y < player.transform.position.y) {
-				angle *= -1;
-			}
+			// The facing comes from the velocity itself, so it stays right even while speed.y
+			// still lags behind the sign of the gap.
+			angle = heading (speed);
 			
-			if (((gameObject.transform.position.x < player.transform.position.x + 5f) && k==1) || ((gameObject.transform.position.x > player.transform.position.x - 5f) && k==-1)){
+			if (homing) {
 				gameObject.transform.rotation = Quaternion.Euler (0, 0, angle);
 			}
 		}
@@ -72,6 +81,22 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// True while the projectile has not yet passed trackingMargin units beyond the player.
+	/// </summary>
+	private bool tracking(){
+		float x = gameObject.transform.position.x;
+		float px = player.transform.position.x;
+		return (k == 1 && x < px + trackingMargin) || (k == -1 && x > px - trackingMargin);
+	}
+	
+	/// <summary>
+	/// Z rotation, in degrees, that turns the left-facing sprite to point along velocity.
+	/// </summary>
+	private float heading(Vector2 velocity){
+		return Mathf.Atan2 (-velocity.y, -velocity.x) * Mathf.Rad2Deg;
+	}
 	
 	/// <summary>
 	/// Rotates point about the origin by angle, given in radians.
